Looking up a table column by name gives callers nothing useful when the name is wrong. IndexOf only returns an int, and a negative one can be passed straight to getValue, so any failure surfaces at the cell read and no longer mentions the column that was asked for. Callers who need a column to exist should be able to ask for it by name and, if it is missing, get an error stating the requested name and the columns the table does have. The COM interface itself must stay exactly as it is, and existing callers must see no difference.

IndexOf takes a column name and returns a plain int, and getValue takes a plain int as ColIndex. Nothing between the two says whether the lookup succeeded. A misspelled name probably comes back as a negative number, the usual convention for a method with this name, though that has to be checked against the component. A caller who nests the two calls hands that number on as if it were a column. Whatever goes wrong then goes wrong in getValue, which only ever received a number, so the name that would explain the mistake is already gone.

Take a table whose columns are Id, Name and Price, counted from zero, and a caller who asks for "Prize". Today IndexOf would answer -1, and getValue(-1) is the call that fails or returns something meaningless. With the new lookup, the same name stops at once with an ArgumentException whose message begins "The table has no column 'Prize'. Its columns are: Id, Name, Price." Asking for "Price" gives 2 either way, because a non-negative answer from IndexOf is returned untouched.

The obvious home for such a lookup would be the interface, next to IndexOf, but that is the one place it cannot go. The interface mirrors a COM contract: the order and DispIds of its members have to match what the component offers, and an extra member would describe a slot that does not exist there. GWTableClass also implements IGWTable, so a new member would stop it compiling. Changing what IndexOf itself does is equally out of reach, since its behaviour lives in the component. A small static class beside the interface, built only on members the interface already declares, avoids all of this. I make it an ordinary static method rather than an extension method, so that a call to it does not look like a call to the component and no newer framework target is needed.

For the failure I choose ArgumentException with colName as the parameter, because the name supplied is what is wrong. Listing the existing columns matters as much as repeating the bad name: a typo, a renamed column and the wrong table altogether look alike until one sees what the table holds. The list comes from colCount and colName, and it is only built on the failing path, so a successful lookup still costs a single call to IndexOf.

Building that list can itself fail, and I do not want a secondary failure to hide the first. Interop turns some failure codes into exceptions other than COMException, such as ArgumentException for an invalid argument, so catching COMException alone would leave a gap. Catching Exception is justified here because the only thing being protected is the text of an error that is about to be thrown anyway. If colName fails at the third column, the message reads "Id, Name, (unreadable)", and a table without columns reads "(none)". The loop assumes indexes start at zero, which is probably right but should be confirmed; if they started at one, a zero from IndexOf might also mean missing, and the test in Require would have to change.

The comments need to lead people to the new lookup, since nobody will find a separate class by reading the interface members. The header already explains finding columns by name, so it gains a sentence, and getValue and IndexOf each get a short summary. I word these so that they claim nothing unverified about the component: they say that a negative index is no column, not that the component promises to return one.

A test can use a hand-written implementation of IGWTable. It should pin down that a known name returns exactly what IndexOf returned, including zero, that a negative answer throws an ArgumentException containing both the requested name and the existing ones, and that a colName that throws still leaves the missing-column error as the one the caller receives.

@@ -2,10 +2,12 @@
  * Declares a COM table interface bound by its GUID that works through a cursor. The Move methods
  * position the cursor, and getValue, getText and setValue take no row argument, so they act on the
  * current row. Columns are found by index or by name through IndexOf, and colName, colType and
- * colDescription describe them.
+ * colDescription describe them. GWTableColumns.Require looks a name up through IndexOf and throws
+ * an error that gives the name when there is no such column.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GWXLib
 {
@@ -26,6 +28,10 @@
         string colType([In] int ColIndex);
         [DispId(5)]
         int getIndex();
+        /// <summary>
+        /// For a column known by name, take the index from GWTableColumns.Require, so that a wrong
+        /// name is reported before the cell is read.
+        /// </summary>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getValue([In] int ColIndex);
@@ -60,7 +66,51 @@
         string colDescription([In] int ColIndex);
         [DispId(18)]
         int addColumn([In, MarshalAs(UnmanagedType.BStr)] string colType, [In, MarshalAs(UnmanagedType.BStr)] string colName, [In, MarshalAs(UnmanagedType.BStr)] string colDescription);
+        /// <summary>
+        /// A negative index is no column. Check for it, or use GWTableColumns.Require.
+        /// </summary>
         [DispId(19)]
         int IndexOf([In, MarshalAs(UnmanagedType.BStr)] string colName);
     }
+
+    /// <summary>
+    /// Finds columns that the caller cannot do without.
+    /// </summary>
+    public static class GWTableColumns
+    {
+        /// <summary>
+        /// Returns the index that IndexOf gives for the name. Throws an ArgumentException with the
+        /// name and the columns of the table when that index is negative.
+        /// </summary>
+        public static int Require(IGWTable table, string colName)
+        {
+            int index = table.IndexOf(colName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The table has no column '" + colName + "'. Its columns are: " + ListNames(table) + ".", "colName");
+            }
+            return index;
+        }
+
+        private static string ListNames(IGWTable table)
+        {
+            StringBuilder names = new StringBuilder();
+            try
+            {
+                int count = table.colCount();
+                if (count == 0) names.Append("(none)");
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0) names.Append(", ");
+                    names.Append(table.colName(i));
+                }
+            }
+            catch (Exception)
+            {
+                // The missing column is the error to report, not a failure to list the others.
+                names.Append("(unreadable)");
+            }
+            return names.ToString();
+        }
+    }
 }
